Each entry in the API request table is only looked at when its command is first turned into a request. If an entry names a class that is not a ReqApiBase, or one that cannot be constructed without arguments, the project still builds and the player hits the exception at runtime. We want such mistakes to stop the build instead. Every command must keep giving a fresh request of the same class it gives today, with its command set, and unknown commands must fail as they do now. An exception thrown by a request constructor should reach the caller unwrapped.

The table behind ToRequest is an array of System.Type values, one typeof per request class. ToRequest turns the command into an int, reads the Type at that position, passes it to Activator.CreateInstance, casts the resulting object to ReqApiBase and finally calls SetCommand on it. The position lookup is simple enough. The awkward part is everything between finding the entry and having a usable request.

A Type is only a description of a class. Once the entries are stored as Type, the compiler no longer knows two things this method depends on: that the class derives from ReqApiBase, and that it has a public constructor taking no arguments. Any typeof expression fits in the array, including one for a class that has nothing to do with requests. Both requirements are therefore left to comments, and the comment above the creation line has to explain that a wrong entry makes the cast throw InvalidCastException.

The moment that failure appears is what makes it unpleasant. It does not happen when the table is built, because storing a Type checks nothing. It happens when someone first triggers the command in question. Several entries probably belong to features that are rarely opened, so a bad one could survive a good deal of ordinary play before anybody meets it.

Reflection is here only because the table holds types. Every class is already spelled out by name in the source, so nothing about the choice of class is dynamic except the index. That suggests storing the means of creating the object rather than its description. I make the array a Func of ReqApiBase per entry, where each entry is a small lambda that news up its class. The compiler then checks every line: the class must convert implicitly to ReqApiBase, must not be abstract, and must offer an accessible constructor that accepts no arguments.

I consider a generic helper constrained to ReqApiBase and new(), with the table holding method groups of it. It gives the same compile-time guarantee, but it adds one more member to read, and constructing a type parameter commonly goes back through the activator underneath. The plain lambda says exactly what happens and needs nothing beyond the using System directive that the Func type relies on.

A dictionary keyed by NetCommand, or a switch over it, is the other obvious candidate, and it would also remove the dependence on order. It needs the exact enum member name for each of the 92 entries, though, and it raises the question of what an unmapped value should do, where today the array bounds answer that. That is a different change with a different risk, so I leave the positional link alone. The remark telling people to keep the same order as the enum stays true and stays where it is.

This means I should be honest about what the new form does not catch. If two entries are swapped, both are still valid request factories and the build succeeds, yet two commands produce each other's class. The callers I know of mostly convert the result with an as cast to the specific request class, so a swapped entry would give them null. Since the lambdas carry the same class names, keeping the order exactly as it is matters as much as the conversion itself.

Take a command whose int value is 0. Under the present lines the lookup yields the Type for ReqApiDummyLoginPlayer, the activator builds one as a plain object, the cast succeeds and SetCommand records the command. Under the new lines the lookup yields the delegate for the same class, calling it returns the instance already typed as ReqApiBase, and SetCommand runs just the same. Value 37 behaves alike: it gives a ReqApiPioneerSelect before and after, because that class sits at index 37 in both tables.

For an out-of-range value, say 92 or -1, the present code throws IndexOutOfRangeException while evaluating the array access, before the activator is reached. In the new code the array access is still evaluated first, so the same exception comes out before any delegate is invoked. I add no bounds check and no fallback, since a command with no entry is a programming error and the existing failure already says so.

One runtime difference does exist. When a constructor throws, Activator.CreateInstance taking a Type wraps that exception in a TargetInvocationException. A direct new lets the original exception through. That is easier to diagnose, but it would matter to code that catches the wrapper specifically. I think that is unlikely, and a quick search for TargetInvocationException in the program should confirm it. The constructors are described as only calling base(), so in practice this path is probably never taken.

Object lifetime needs a little care, because a table of delegates could be mistaken for a table of instances. Each lambda contains its own new expression, so each call to ToRequest makes another object. The delegates are created once with the array and capture no state. The closing comments about storing the command after construction and about returning a new instance on every call therefore remain correct.

There is a side benefit on platforms that strip unused code or compile ahead of time. A constructor that is reached only through reflection can look unused to a stripping tool, whereas a lambda that calls it is an ordinary reference. I do not claim there is a stripping problem today; I only note that the direct call gives such tools less to guess about, at the cost of one small delegate per entry when the class is initialised.

The comments have to move with the code. The header describes a table of request types and says the listed types must derive from ReqApiBase because of the cast, which stops being the reason once the cast is gone. The summary on the array calls it simply an API list, and I make it say that it holds creation functions. The comment in ToRequest loses its sentences about the activator and InvalidCastException but keeps the two example values and the out-of-range rule. The array keeps its name, and the public signature of ToRequest is untouched, so existing calls compile as they do now.

A test should go through every NetCommand value that has an entry and pin the concrete class returned, because order is the one thing the compiler still cannot check. It should also call ToRequest twice with one command and require two different instances, and require IndexOutOfRangeException for -1 and for 92. Entries of the wrong type need no test any more, since they no longer build. If request constructors turn out to need some environment to run, that class check has to be made where the environment is available.

@@ -1,11 +1,11 @@
 /*
  * Builds a request object for a NetCommand by using the enum's integer value as an index into a
- * table of request types. ToRequest casts the command to int and reads the Type at that position
- * in API_LIST. It then creates an instance through the type's parameterless constructor and
+ * table of factory delegates. ToRequest casts the command to int and calls the delegate at that
+ * position in API_LIST, which creates an instance with the parameterless constructor. It then
  * records the command on it with SetCommand before returning it. The table and the enum are linked
  * only by position. Inserting, removing or reordering an entry on either side moves every later
- * command onto a different request class. Each listed type must derive from ReqApiBase, because
- * the new object is cast to it.
+ * command onto a different request class. Each delegate returns ReqApiBase, so the compiler
+ * rejects an entry whose class does not derive from it.
  */
 using System;
 using MIRORIA;
@@ -21,105 +21,105 @@
         #region 値
 
         /// <summary>
-        /// API一覧
+        /// API生成関数一覧
         /// </summary>
         /// <remarks>
         /// ※順番はenum NetCommandのならび順と同じにすること
         /// </remarks>
-        private static System.Type[] API_LIST =
+        private static Func<ReqApiBase>[] API_LIST =
         {
-            typeof(ReqApiDummyLoginPlayer),
-            typeof(ReqApiPlayerGetSync),
-            typeof(ReqApiPlayerGetAsync),
-            typeof(ReqApiPlayerGetInfoOther),
-            typeof(ReqApiPlayerSystemGetInfo),
-            typeof(ReqApiPlayerCreate),
-            typeof(ReqApiTutorialStep),
-            typeof(ReqApiTicketGetList),
-            typeof(ReqApiItemGetList),
-            typeof(ReqApiItemDelete),
-            typeof(ReqApiItemUse),
-            typeof(ReqApiUnitGetList),
-            typeof(ReqApiUnitDelete),
-            typeof(ReqApiUnitChengWeapon),
-            typeof(ReqApiUnitStrengthen),
-            typeof(ReqApiUnitAcquireSkill),
-            typeof(ReqApiWeaponGetList),
-            typeof(ReqApiWeaponRecipeGetList),
-            typeof(ReqApiWeaponCreate),
-            typeof(ReqApiWeaponDelete),
-            typeof(ReqApiTeamGetList),
-            typeof(ReqApiTeamCheng),
-            typeof(ReqApiPioneerMapGetList),
-            typeof(ReqApiPioneerLandmarksGetList),
-            typeof(ReqApiPioneerMapTotalGetList),
-            typeof(ReqApiPioneerGetList),
-            typeof(ReqApiPioneerLogGetList),
-            typeof(ReqApiPioneerBattleLogGetList),
-            typeof(ReqApiPioneerGetLandmarksQueueList),
-            typeof(ReqApiPioneerGetNormalQueueList),
-            typeof(ReqApiPioneerGetCloudQueueList),
-            typeof(ReqApiPioneerGetLocalNotificationQueueList),
-            typeof(ReqApiPioneerGetRewardResultList),
-            typeof(ReqApiPioneerGetChapterList),
-            typeof(ReqApiPioneerGetActivateSkillList),
-            typeof(ReqApiPioneerGetEvaluationInfo),
-            typeof(ReqApiPioneerStart),
-            typeof(ReqApiPioneerSelect),
-            typeof(ReqApiPioneerWait),
-            typeof(ReqApiPioneerContinue),
-            typeof(ReqApiPioneerEnd),
-            typeof(ReqApiPioneerGetRouteListTmp),
-            typeof(ReqApiPioneerEndFailed),
-            typeof(ReqApiPioneerUpdateQueue),
-            typeof(ReqApiPioneerGachaList),
-            typeof(ReqApiPioneerGachaCatch),
-            typeof(ReqApiGachaUnitGetList),
-            typeof(ReqApiShopGetList),
-            typeof(ReqApiShopItemBuy),
-            typeof(ReqApiPresentGetList),
-            typeof(ReqApiPresentLogGetList),
-            typeof(ReqApiPresentGain),
-            typeof(ReqApiPictureBookGetList),
-            typeof(ReqApiTotalGetInfo),
-            typeof(ReqApiTotalUnitTribeGetList),
-            typeof(ReqApiQuestGetList),
-            typeof(ReqApiQuestStep),
-            typeof(ReqApiQuestClear),
-            typeof(ReqApiFriendGetList),
-            typeof(ReqApiFriendApplication),
-            typeof(ReqApiFriendAnswer),
-            typeof(ReqApiFriendDeletes),
-            typeof(ReqApiInviteBonusGain),
-            typeof(ReqApiPresentCodeCheck),
-            typeof(ReqApiSnsGainEntryPresent),
-            typeof(ReqApiSnsPostMessage),
-            typeof(ReqApiSnsWriteLine),
-            typeof(ReqApiSnsSendMail),
-            typeof(ReqApiSnsWriteReview),
-            typeof(ReqApiPushNotificationUpdateDeviceToken),
-            typeof(ReqApiPaymentShopGetList),
-            typeof(ReqApiBridafenTmpLoginPlayer),
-            typeof(ReqApiBridafenLoginPlayer),
-            typeof(ReqApiBridafenTemporaryCredentialUpdate),
-            typeof(ReqApiBridafenPaymentStart),
-            typeof(ReqApiBridafenPaymentEnd),
-            typeof(ReqApiBridafenPlayerNameGet),
-            typeof(ReqApiBridafenPlayerNameSet),
-            typeof(ReqApiAdBannerGetList),
-            typeof(ReqApiStreamNewsGetList),
-            typeof(ReqApiSystemGetServerTime),
-            typeof(ReqApiSystemGetVersion),
-            typeof(ReqApiOfferwallRewardEvent),
-            typeof(ReqApiEventGetList),
-            typeof(ReqApiEventEntry),
-            typeof(ReqApiEventBonusGain),
-            typeof(ReqApiForestGetList),
-            typeof(ReqApiForestTutorialStep),
-            typeof(ReqApiForestUnitGet),
-            typeof(ReqApiForestItemGetList),
-            typeof(ReqApiEventStep),
-            typeof(ReqApiSystemGetCloseTime),
+            () => new ReqApiDummyLoginPlayer(),
+            () => new ReqApiPlayerGetSync(),
+            () => new ReqApiPlayerGetAsync(),
+            () => new ReqApiPlayerGetInfoOther(),
+            () => new ReqApiPlayerSystemGetInfo(),
+            () => new ReqApiPlayerCreate(),
+            () => new ReqApiTutorialStep(),
+            () => new ReqApiTicketGetList(),
+            () => new ReqApiItemGetList(),
+            () => new ReqApiItemDelete(),
+            () => new ReqApiItemUse(),
+            () => new ReqApiUnitGetList(),
+            () => new ReqApiUnitDelete(),
+            () => new ReqApiUnitChengWeapon(),
+            () => new ReqApiUnitStrengthen(),
+            () => new ReqApiUnitAcquireSkill(),
+            () => new ReqApiWeaponGetList(),
+            () => new ReqApiWeaponRecipeGetList(),
+            () => new ReqApiWeaponCreate(),
+            () => new ReqApiWeaponDelete(),
+            () => new ReqApiTeamGetList(),
+            () => new ReqApiTeamCheng(),
+            () => new ReqApiPioneerMapGetList(),
+            () => new ReqApiPioneerLandmarksGetList(),
+            () => new ReqApiPioneerMapTotalGetList(),
+            () => new ReqApiPioneerGetList(),
+            () => new ReqApiPioneerLogGetList(),
+            () => new ReqApiPioneerBattleLogGetList(),
+            () => new ReqApiPioneerGetLandmarksQueueList(),
+            () => new ReqApiPioneerGetNormalQueueList(),
+            () => new ReqApiPioneerGetCloudQueueList(),
+            () => new ReqApiPioneerGetLocalNotificationQueueList(),
+            () => new ReqApiPioneerGetRewardResultList(),
+            () => new ReqApiPioneerGetChapterList(),
+            () => new ReqApiPioneerGetActivateSkillList(),
+            () => new ReqApiPioneerGetEvaluationInfo(),
+            () => new ReqApiPioneerStart(),
+            () => new ReqApiPioneerSelect(),
+            () => new ReqApiPioneerWait(),
+            () => new ReqApiPioneerContinue(),
+            () => new ReqApiPioneerEnd(),
+            () => new ReqApiPioneerGetRouteListTmp(),
+            () => new ReqApiPioneerEndFailed(),
+            () => new ReqApiPioneerUpdateQueue(),
+            () => new ReqApiPioneerGachaList(),
+            () => new ReqApiPioneerGachaCatch(),
+            () => new ReqApiGachaUnitGetList(),
+            () => new ReqApiShopGetList(),
+            () => new ReqApiShopItemBuy(),
+            () => new ReqApiPresentGetList(),
+            () => new ReqApiPresentLogGetList(),
+            () => new ReqApiPresentGain(),
+            () => new ReqApiPictureBookGetList(),
+            () => new ReqApiTotalGetInfo(),
+            () => new ReqApiTotalUnitTribeGetList(),
+            () => new ReqApiQuestGetList(),
+            () => new ReqApiQuestStep(),
+            () => new ReqApiQuestClear(),
+            () => new ReqApiFriendGetList(),
+            () => new ReqApiFriendApplication(),
+            () => new ReqApiFriendAnswer(),
+            () => new ReqApiFriendDeletes(),
+            () => new ReqApiInviteBonusGain(),
+            () => new ReqApiPresentCodeCheck(),
+            () => new ReqApiSnsGainEntryPresent(),
+            () => new ReqApiSnsPostMessage(),
+            () => new ReqApiSnsWriteLine(),
+            () => new ReqApiSnsSendMail(),
+            () => new ReqApiSnsWriteReview(),
+            () => new ReqApiPushNotificationUpdateDeviceToken(),
+            () => new ReqApiPaymentShopGetList(),
+            () => new ReqApiBridafenTmpLoginPlayer(),
+            () => new ReqApiBridafenLoginPlayer(),
+            () => new ReqApiBridafenTemporaryCredentialUpdate(),
+            () => new ReqApiBridafenPaymentStart(),
+            () => new ReqApiBridafenPaymentEnd(),
+            () => new ReqApiBridafenPlayerNameGet(),
+            () => new ReqApiBridafenPlayerNameSet(),
+            () => new ReqApiAdBannerGetList(),
+            () => new ReqApiStreamNewsGetList(),
+            () => new ReqApiSystemGetServerTime(),
+            () => new ReqApiSystemGetVersion(),
+            () => new ReqApiOfferwallRewardEvent(),
+            () => new ReqApiEventGetList(),
+            () => new ReqApiEventEntry(),
+            () => new ReqApiEventBonusGain(),
+            () => new ReqApiForestGetList(),
+            () => new ReqApiForestTutorialStep(),
+            () => new ReqApiForestUnitGet(),
+            () => new ReqApiForestItemGetList(),
+            () => new ReqApiEventStep(),
+            () => new ReqApiSystemGetCloseTime(),
         };
             #endregion
 
@@ -130,13 +130,12 @@
         /// <returns>リクエスト</returns>
         public static ReqApiBase ToRequest(this NetCommand cmd)
         {
-            // Activator.CreateInstance needs a public parameterless constructor, and each request
-            // class shown here declares one that only calls base(). For example, a command whose
-            // int value is 0 creates ReqApiDummyLoginPlayer, and a value of 1 creates
-            // ReqApiPlayerGetSync. A value below 0, or at or past the table length, throws
-            // IndexOutOfRangeException. A listed type that does not derive from ReqApiBase makes
-            // the cast throw InvalidCastException.
-            var ret = (ReqApiBase)Activator.CreateInstance(API_LIST[(int)cmd]);
+            // Each delegate calls the parameterless constructor of its request class, which only
+            // calls base(). For example, a command whose int value is 0 creates
+            // ReqApiDummyLoginPlayer, and a value of 1 creates ReqApiPlayerGetSync. A value below
+            // 0, or at or past the table length, throws IndexOutOfRangeException before any
+            // delegate is called.
+            var ret = API_LIST[(int)cmd]();
             // The command is stored only after construction, so the constructor runs without
             // knowing which command it serves. Callers still receive an object that already
             // carries its command.
